The effective length away from the free edge can only be worked out from a known pitch. A designer who knows the length they need must guess pitches until one fits. Make the smallest sufficient pitch directly available for given m and e, unfactored and without logging, with zero when none is needed.

Both Calc overloads go one way: m, e and p go in, and 2 * m + 0.625 * e + 0.5 * p comes out, with or without TimesFactor. When laying out bolts the question is often the reverse, since m and e follow from the geometry and the pitch is still free. Today that means calling Calc with trial pitches, or rearranging the formula in the calling code, which creates another copy of the coefficients away from their source.

The expression is linear in p, so it solves exactly and needs no iteration. I put the inverse in this class, next to the formula it reverses. A search that calls Calc repeatedly would be slower, and whenever IsLogginActive() is true it would also write a log entry for every trial. The inverse writes nothing to the log, because it produces a pitch and not an effective length that belongs among the calculation steps. I also leave the factor out: a caller working with a factored length divides by the factor first, which avoids deciding here what a zero factor means.

With m = 30, e = 40 and p = 80, Calc gives 60 + 25 + 40 = 125. Asking for 125 with the same m and e leaves 40 after the 85 from m and e, so the pitch is 80. Asking for 80 leaves -5. A negative pitch has no meaning, and m and e alone already exceed the request, so the answer is 0. I test for a negative remainder instead of a positive one so that a NaN input still comes out as NaN and does not pass for a valid zero.

Both Calc overloads keep their signatures and results. The coefficients now also live in the inverse, so the comment that asks for them to be kept in step has to mention it. Tests should pin the round trip through Calc at 125, the zero result at 80, and the boundary at exactly 85, which also gives 0.

@@ -57,7 +57,8 @@
 		public static double Calc(double TimesFactor, double m, double e, double p)
 		{
 			// The term 2*m + 0.625*e also appears, subtracted, in EqNonCircularCloseToStiffener.
-			// Keep its coefficients in step across both classes.
+			// Keep its coefficients in step across both classes, and all three coefficients in
+			// step with PitchForLength below.
 			double result = TimesFactor * (2 * m + 0.625 * e + 0.5 * p);
 
 			if (IsLogginActive())
@@ -83,5 +84,21 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Calculates the smallest pitch at which the effective length reaches a required value.
+		/// </summary>
+		/// <param name="requiredLength">Effective length to reach, without multiplication factor.</param>
+		/// <param name="m">Distance from the edge of the bolt hole to the center of the bolt.</param>
+		/// <param name="e">Bolt distance + shaft radius DIN931.</param>
+		/// <returns>Pitch in millimeters, or 0 when m and e alone already give the required length.</returns>
+		public static double PitchForLength(double requiredLength, double m, double e)
+		{
+			// Inverse of Calc, solved for p. Not logged, because it yields no effective length.
+			double remaining = requiredLength - (2 * m + 0.625 * e);
+
+			// Written as "< 0" so that NaN input is passed on instead of turning into 0.
+			return remaining < 0 ? 0 : remaining / 0.5;
+		}
 	}
 }
